Every tween made by MatchTweener moves at constant speed, so pieces start and stop abruptly and the board looks mechanical. Whoever starts a tween should be able to choose how it accelerates: constant speed as now, a slow start, a slow finish, or slow at both ends. The choice should be available for plain, looping and ping-pong tweens, and on tweens that turn around it should apply to each leg separately. The time a tween takes and the points it ends on must not depend on the choice, and existing calls must compile and move exactly as today.

The position of a tween is one expression: current is the leg's start times 1f-factor plus the leg's end times factor. Because factor goes in as it is, equal steps of progress give equal steps of distance. There is no acceleration anywhere, so a piece goes from rest to full speed at once and stops just as suddenly. The header comment says the same thing when it describes the movement as linear, and neither factory method has a parameter through which a caller could ask for anything else.

The expression itself already has the right shape. What it lacks is a step between progress in time and progress in distance. If I pass factor through a curve that maps 0 to 0 and 1 to 1, and blend with the result, the end points stay put and only the pace between them changes. I want four curves: the identity, a quadratic slow start, a quadratic slow finish, and a combination of the two that meets in the middle. Quadratics need nothing but multiplication and are noticeable enough for short board moves.

The main thing to get right is which value is bent. The test below the blend is factor >= 1, and it decides when a leg is over. If I stored the curved value back into factor, the next step would build on a bent number and the duration would change with the curve. So factor stays raw and the curved value lives in a local used only by the blend. The finish test then fires on the same frame for every curve, and so does anything the owner hangs on it.

Take a tween from x = 0 to x = 10 on its first leg. At factor 0.25 the present expression gives 2.5, and at 0.75 it gives 7.5. With a slow start the curved values are 0.0625 and 0.5625, so current.x becomes 0.625 and then 5.625. With a slow finish they are 0.4375 and 0.9375, giving 4.375 and 9.375. Slow at both ends gives 0.125 and 0.875, so 1.25 and 8.75. With the linear setting the curve returns its argument untouched, and the results stay 2.5 and 7.5, down to the same float arithmetic.

Tweens that turn around need a decision. On the way back the expression swaps from and to, while factor again measures progress through that leg. Applying the curve there means a slow finish is slow on arriving at to and slow again on arriving back at from. The alternative is to mirror the curve on the return so that the piece retraces its pace in reverse. I prefer the per-leg reading because the name then describes what each leg does whichever way it runs. For the symmetric curve both readings coincide. In the example above, the return leg at factor 0.25 with a slow finish stands at 5.625, where constant speed gives 7.5.

Overshoot deserves a look, since a long frame can push factor past 1. At 1.5 the slow finish yields 0.75, which would pull the piece back from its target. That value never reaches the owner: as the comment above the blend says, the branch that follows snaps current to the end point whenever progress passes 1. The curve therefore needs no clamp, and I note that assumption beside the helper so nobody later reuses it where no snap follows.

For the interface I considered a public field, as the existing loop switch is set on a tween after it is made. A curve is different, though: changing it halfway through a leg would make the position jump, for instance from 2.5 to 0.625 at factor 0.25. A trailing parameter on Begin and BeginPinPong fixes the choice at creation, and the stored value can stay private. A looping tween is a Begin tween with loop switched on afterwards, so it is covered by the same parameter.

The parameter defaults to linear. The board code passes four arguments to both factories, often with null as the callback, and those calls bind as before. An optional parameter also avoids a second pair of factories that would only forward. Assemblies built separately against the old signatures would need recompiling, but this is probably all built together as one project.

The set of curves is an enum nested in the class, because it means nothing outside a tween. Passing an arbitrary function would be more flexible, but it would let a caller supply a curve that misses 0 or 1 and so makes a visible jump at an end. The header comment has to change too, since movement is no longer always linear, and it is the natural place to say that the curve never affects the duration.

A test should pin the linear case at a few values of progress against the plain blend, then the quarter and three-quarter points of each other curve as worked out above. It should also step differently eased tweens side by side and check that isFinished turns true on the same step with current exactly on the end point, including a final step that overshoots. One ping-pong case with a slow finish should check the return leg, because that is where a mirrored curve would give a different answer.

@@ -1,5 +1,7 @@
 /*
- * Plain Vector3 tween driven by its owner: each Update moves current linearly between from and to.
+ * Plain Vector3 tween driven by its owner: each Update moves current between from and to, at
+ * constant speed unless an ease is chosen when the tween is made. The ease only shapes the movement
+ * within a leg, never how long the leg takes.
  * A loop tween keeps reversing, a ping-pong tween goes out and back once and then sets isFinished,
  * and any other tween stops at to. Update never runs the callback; the owner must call SendMessage
  * for that.
@@ -23,9 +25,32 @@
 
     bool isPinPong;
 
+    /// <summary>
+    /// How a tween spreads its movement over the time of one leg. A loop or ping-pong tween
+    /// applies it anew to each leg, so EaseOut slows down at both turning points.
+    /// </summary>
+    public enum EaseType {
+        /// <summary>Constant speed.</summary>
+        Linear,
+        /// <summary>Starts slowly and arrives at full speed.</summary>
+        EaseIn,
+        /// <summary>Starts at full speed and arrives slowly.</summary>
+        EaseOut,
+        /// <summary>Slow at both ends, fastest halfway.</summary>
+        EaseInOut
+    }
 
-    public static MatchTweener BeginPinPong(Vector3 from, Vector3 to, float time, Action callBackTween) {
+    // Fixed at creation: changing it in the middle of a leg would make current jump.
+    EaseType ease = EaseType.Linear;
+
+
+    /// <summary>
+    /// Goes out to to and back to from once; ease applies to each of the two legs.
+    /// </summary>
+    public static MatchTweener BeginPinPong(Vector3 from, Vector3 to, float time, Action callBackTween,
+                                            EaseType ease = EaseType.Linear) {
         MatchTweener tween = new MatchTweener();
+        tween.ease = ease;
         tween.from_bkp = tween.from = from;
         tween.current = from;
         tween.to = to;
@@ -39,8 +64,13 @@
         return tween;
     }
 
-    public static MatchTweener Begin(Vector3 from, Vector3 to, float time, Action callBackTween) {
+    /// <summary>
+    /// Goes from from to to; if loop is set afterwards, ease applies to every leg.
+    /// </summary>
+    public static MatchTweener Begin(Vector3 from, Vector3 to, float time, Action callBackTween,
+                                     EaseType ease = EaseType.Linear) {
         MatchTweener tween = new MatchTweener();
+        tween.ease = ease;
         tween.from = from;
         tween.current = from;
         tween.to = to;
@@ -63,7 +93,9 @@
 
         // Progress can pass 1 here for one frame, but the branch below then snaps current to the
         // end point.
-        current = ((way > 0) ? (from):(to))*(1f-factor) + ((way > 0)?(to):(from))*factor;
+        // factor itself stays linear in time, so the ease cannot change when a leg ends.
+        float eased = Eased(factor);
+        current = ((way > 0) ? (from):(to))*(1f-eased) + ((way > 0)?(to):(from))*eased;
 
         if(factor >= 1) {
             if(loop) {
@@ -90,6 +122,26 @@
     }
 
 
+    /// <summary>
+    /// Maps the time progress of a leg to its distance progress; every ease keeps 0 at 0 and 1 at 1.
+    /// Values past 1 are not clamped, because Update snaps current to the end point then.
+    /// </summary>
+    float Eased(float progress) {
+        switch(ease) {
+            case EaseType.EaseIn:
+                return progress * progress;
+            case EaseType.EaseOut:
+                return progress * (2f - progress);
+            case EaseType.EaseInOut:
+                // Two half-size parabolas that meet at the middle with the same speed.
+                if(progress < 0.5f)
+                    return 2f * progress * progress;
+                return 1f - 2f * (1f - progress) * (1f - progress);
+            default:
+                return progress;
+        }
+    }
+
     public void SendMessage() {
         if(callBackTween != null)
             callBackTween();
